Password validation only ever tells the user about one problem at a time. Someone who picks a password that is too short and also has no digit is told about the length, fixes that, and is then rejected again. When the alphanumeric message does appear, a screen cannot tell whether the digit or the letter is missing. Callers should be able to learn every rule a password fails, told apart, and get the matching user messages in one go. Existing validation must keep its present results and its single, first message.

ValidatePassword works as a chain of early returns. It first looks at null or a length under MinimumPasswordLength, which is 7, sets PasswordMinimumException and returns false. Only a password that gets past that point is examined for digits and letters, and a failure there sets PasswordAlphaNumericException. The single out string can hold one message, so whatever else is wrong with the password is never worked out, let alone passed on.

Two kinds of knowledge get lost. The first is the second problem behind the first: the length branch returns before any character is looked at. The second is finer. The alphanumeric check joins its two tests with an or, so a missing digit and a missing letter end in the same text. A screen that wants to tick off the requirements as the user types would have to repeat the rules itself, and would need the number 7, which is private here.

Take "abc". Under the present lines its length of 3 is below 7, so the caller gets false and the minimum length message, and nothing mentions that a digit is needed too. With the new lines the unmet rules are MinimumLength and Digit together, and asking for the messages gives two entries, length first and then alphanumeric. ValidatePassword itself still answers false with the minimum length message for this input.

Now compare "abcdefg" with "1234567". Both have exactly seven characters, so the length test, which is a strict less-than, lets them through. Today both return false with the same alphanumeric message, and the caller cannot tell them apart. Afterwards the first gives Digit alone and the second gives Letter alone, while the message for each stays the same shared one. I keep that text shared because only two messages are used here, and inventing a third resource would reach beyond this job.

The natural shape is a flags enum, PasswordRules, with one value per rule and None for a password that meets them all. A list of strings alone would be simpler, but it would force a screen to compare localized text to find out which rule failed. Three booleans would work too, yet they make a clumsy signature and a clumsier one if a rule is ever added. A combined value is easy to test, easy to store in a variable, and lets the messages be derived from it separately.

That gives two public methods beside the existing one: GetUnmetPasswordRules, which inspects the password, and GetPasswordMessages, which turns the rules into user texts. I avoid adding an overload of ValidatePassword with a list as its out parameter. A caller that writes out var would then face two equally good candidates and stop compiling, and I would still have to check whether anyone does that. Separate names remove the question altogether.

ValidatePassword should rest on these two methods and not keep its own copy of the conditions, otherwise the two answers could drift apart. It takes the first message, or null when there is none, which matches the null it sets for a good password today. The order in which messages are built therefore matters: length has to come before alphanumeric, and I say so in the comment on the method. The present comment about letters and digits being checked only after the length stops being true, so it has to be rewritten.

One trap is worth avoiding. It would be tempting to return true whenever the message is null, since that saves a variable. But if a resource lookup ever yielded null, a failing password would suddenly be accepted, whereas the present lines return false regardless of the text. So the result comes from comparing the unmet rules with None, and the message is only ever information.

Null needs a decision as well, because the character tests now run for every password. Calling Any on a null string would throw, while today null is quietly reported as too short. Treating null as an empty string keeps that answer: the length 0 is under 7, there is no digit and no letter, so all three rules come back unmet and ValidatePassword still gives the minimum length message. The Unicode behaviour of char.IsDigit and char.IsLetter also carries over, since the same two tests are used, and its comment moves along with them.

The surroundings need little. The list type calls for System.Collections.Generic, and the comment on the constant speaks of both checks, which reads wrongly once there are three named rules. The enum sits between the helper and UserPasswordResetInfo. That class is what SendUserPasswordKey on the service proxy takes, so I leave what it carries alone; none of the new information needs to travel with it.

A test should pin the old contract first: null and "abc" give false with the length message, "abcdefg" and "1234567" give false with the alphanumeric one, and "solmeren1234" gives true with a null message. Then it should pin the new answers: all three rules for null, length plus digit for "abc", a single distinct rule for each of the seven-character cases, and None with an empty message list for the good password. A seven-character mix such as "abcde12" belongs there too, to hold the boundary. The order of the two messages for "abc" deserves its own assertion, because ValidatePassword now depends on it.

@@ -1,42 +1,80 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrator.Foundation;
 
 namespace Pos.Security
 {
 	/// <summary>
-	/// Provides helper methods that involve security. Mostly for password validation
+	/// Provides helper methods that involve security. Mostly for password validation and for telling
+	/// which password rules are unmet
 	/// </summary>
 	public static class SecurityHelper
 	{
 		/// <summary>
-		/// A password must have at least 7 characters; for example "solmeren1234" passes both checks and
-		/// "abcdefg" fails only the digit check.
+		/// A password must have at least 7 characters; for example "solmeren1234" meets every rule and
+		/// "abcdefg" fails only the digit rule.
 		/// </summary>
 		private const int MinimumPasswordLength = 7;
 
 		/// <summary>
-		/// Validates that the given password is long enough and contains both alpha and numeric chars
+		/// Validates that the given password is long enough and contains both alpha and numeric chars.
+		/// Reports one message only; use GetUnmetPasswordRules and GetPasswordMessages to get them all.
 		/// </summary>
 		public static bool ValidatePassword(string password, out string exception)
 		{
-			// The first failing rule sets the message: a null or short password reports the length
-			// rule before letters and digits are checked.
-			exception = null;
-			if (password == null || password.Length < MinimumPasswordLength)
-			{
-				exception = Resources.UserMessages.PasswordMinimumException;
-				return false;
-			}
+			// Every rule is checked, but only the first message is reported: a null or short password
+			// reports the length rule. The result depends on the rules, never on the message text.
+			var unmetRules = GetUnmetPasswordRules(password);
+			exception = GetPasswordMessages(unmetRules).FirstOrDefault();
+			return unmetRules == PasswordRules.None;
+		}
+
+		/// <summary>
+		/// Returns every rule that the given password does not meet. A null password counts as empty.
+		/// </summary>
+		public static PasswordRules GetUnmetPasswordRules(string password)
+		{
+			var candidate = password ?? string.Empty;
+			var unmetRules = PasswordRules.None;
+
+			if (candidate.Length < MinimumPasswordLength)
+				unmetRules |= PasswordRules.MinimumLength;
 			// char.IsDigit and char.IsLetter accept Unicode digits and letters, not only ASCII.
-			if (!password.Any(char.IsDigit) || !password.Any(char.IsLetter))
-			{
-				exception = Resources.UserMessages.PasswordAlphaNumericException;
-				return false;
-			}
+			if (!candidate.Any(char.IsDigit))
+				unmetRules |= PasswordRules.Digit;
+			if (!candidate.Any(char.IsLetter))
+				unmetRules |= PasswordRules.Letter;
 
-			return true;
+			return unmetRules;
 		}
+
+		/// <summary>
+		/// Returns the user messages for the given unmet rules. The length message always comes first,
+		/// ValidatePassword relies on that; the digit and letter rules share one message.
+		/// </summary>
+		public static IList<string> GetPasswordMessages(PasswordRules unmetRules)
+		{
+			var messages = new List<string>();
+			if ((unmetRules & PasswordRules.MinimumLength) != 0)
+				messages.Add(Resources.UserMessages.PasswordMinimumException);
+			if ((unmetRules & (PasswordRules.Digit | PasswordRules.Letter)) != 0)
+				messages.Add(Resources.UserMessages.PasswordAlphaNumericException);
+
+			return messages;
+		}
+	}
+
+	/// <summary>
+	/// The rules a password has to meet. Values can be combined to name several rules at once.
+	/// </summary>
+	[Flags]
+	public enum PasswordRules
+	{
+		None = 0,
+		MinimumLength = 1,
+		Digit = 2,
+		Letter = 4
 	}
 
 	[Serializable]
